SET REFUSING_TEAR_DROP does nothing when it is entered without a parameter. The selection stays as it was and nothing says why, although the command's name already states what is meant. Let the parameter be omitted: the bare command should make every selected object refuse tear drops, exactly as if true had been given. This should hold both for normal execution and for the unit-consideration path, which should then report the command as handled. An explicit true or false must keep working as now, and an unconvertible value or more than one parameter must still change nothing.

The command reads its flag in two places, Execute and ExecuteAtUnitConsideration. Each takes anal.Parameters.Count and switches on it, and each switch has a single case, for a count of one. Inside that case ConvertArgs tries to turn the parameter into a bool. Any other count, zero included, falls out of the switch: Execute returns OperationResult.CONTINUOUS and ExecuteAtUnitConsideration returns false.

So the bare command is treated just like a malformed one. For most setters that would be right, because a value cannot be guessed. Here the name carries the value: setting "refusing tear drop" on a selection reads as asking those objects to refuse. The user gets no change and, from this class at least, no hint that a parameter was expected. Supplying the obvious value is a small convenience that costs existing input nothing.

I choose true as the meaning of an omitted parameter. The other candidate is a toggle, but that needs the current state of each object, and a selection can hold both refusing and accepting objects. I would then have to decide whether each one flips separately or the whole selection follows some rule, and neither answer is obvious at the command line. A fixed value gives the same outcome whatever the selection held before, and running the command twice does no harm.

I could add a case for zero to both switches. That works, but the two blocks are already near copies, and the rule for what an omitted parameter means would then live twice. If someone later altered one of them, the same text could act differently depending on the route it came in by. I prefer one private helper, TryGetRefuseFlag, which looks at the count, yields the flag and says whether there is one to apply. Both entry points then differ only in what they do with the answer.

Giving the isRefuse argument of ApplyRefusingTearDrop a default would be the wrong level. That method is also called from the SetSelectedObjectsRefusingTearDropCommand class, which passes a flag explicitly, and for such a caller a missing flag is a mistake better left to the compiler. The omission is a matter of command syntax, so it belongs where the parameters are read. The method's signature stays as it is and that caller is unaffected.

Take the bare command with two objects selected. At present the count is 0, no case matches, and Execute returns CONTINUOUS without ever reaching ApplyRefusingTearDrop. With the helper, a count of 0 sets isRefuse to true and returns true, so Execute goes on to ApplyRefusingTearDrop(window, true, mgr). The return value comes from that method, just as it already does for an explicit flag.

Through ExecuteAtUnitConsideration the same input returns false today, and SetSelectedObjectsRefusingTearDrop is not called. Afterwards that command is executed with true and the method returns true. A dispatcher probably uses this result to decide whether the input still needs handling, so returning true matters as much as making the call: the bare form has to count as done here, not be left for another route to pick up and apply again.

Now take the single parameter false. Both before and after, the count is 1, ConvertArgs receives the same anal.Parameters, and on success the flag false is passed on. I keep using that converter and do not parse the text myself, so whichever spellings of a boolean it accepts today are accepted in future too. If it cannot convert the value, the helper returns false and the callers leave with CONTINUOUS and false, as they do now.

That failure case deserves care, because a lenient default could easily swallow it. A mistyped value must not be read as an omitted one, otherwise someone trying to enter false and slipping would get the opposite of what they wanted. Only a count of exactly zero selects the default. Two or more parameters land in the default branch, which assigns false merely because an out parameter needs a value, and returns false so that neither caller uses it.

The real cost of this feature is that forgetting the parameter now has an effect. Somebody who meant to enter false and pressed return too early will make the selection refuse tear drops. I accept that, since entering the command again with false sets the flag the other way, though objects that differed beforehand would then all share one value. It is still worth checking that no menu or script sends the bare command and relies on it being idle; I think that unlikely, as today it achieves nothing. IsEntryCatetaker is described as returning INVALID regardless of the parameters, so the new form needs no separate answer there.

Several comments become false and have to move with the behaviour. The header says the command takes one boolean and that Execute converts the flag. The summary on Execute says anything other than one convertible parameter leaves the selection alone, and the one on ExecuteAtUnitConsideration ties a true result to the single parameter parsing. I also add a sentence to the Japanese class summary, because that is where someone looking up the command would expect to learn that the parameter can be left out.

A test should drive both entry points with the same inputs: no parameter, true, false, one value that does not convert, and two parameters. The first two must lead to the same flag being applied, the third to false, and the last two to no call at all, with CONTINUOUS from Execute and false from the other method. For the bare form it should also pin that ExecuteAtUnitConsideration returns true. Since Execute returns CONTINUOUS for rejected input as well, its return value alone proves little, so the test has to look at which flag reached the objects.

@@ -1,6 +1,7 @@
 /*
- * Takes one boolean and sets whether each selected object refuses tear drops. Execute converts the
- * flag, and ApplyRefusingTearDrop runs SetRefusingTearDrop for every selected ID inside a
+ * Takes an optional boolean and sets whether each selected object refuses tear drops; without it
+ * the objects refuse. TryGetRefuseFlag reads the flag for Execute and ExecuteAtUnitConsideration.
+ * From Execute, ApplyRefusingTearDrop runs SetRefusingTearDrop for every selected ID inside a
  * multi-entry section and then refreshes. ExecuteAtUnitConsideration passes the flag to
  * SetSelectedObjectsRefusingTearDrop instead. IsEntryCatetaker reports INVALID whatever the
  * parameter count.
@@ -21,50 +22,34 @@
 
 /// <summary>
 /// SET REFUSING_TEAR_DROPコマンドに対するクラスを表します。
+/// パラメータを省略した場合は、trueが指定されたものとして扱います。
 /// </summary>
 internal sealed class SetRefusingTearDropCommand2 : OperationCommand
 {
     /// <summary>
-    /// Anything other than one parameter that converts to bool returns CONTINUOUS without changing
-    /// the selection.
+    /// Without a parameter the selected objects are set to refuse tear drops. A parameter that does
+    /// not convert to bool, or more than one parameter, returns CONTINUOUS without changing the
+    /// selection.
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int argsCount = anal.Parameters.Count;
+        if (!TryGetRefuseFlag(anal, out bool isRefuse))
+            return OperationResult.CONTINUOUS;
 
-        switch (argsCount)
-        {
-            case 1:
-                if (Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool isRefuse))
-                {
-                    return ApplyRefusingTearDrop(window, isRefuse, mgr);
-                }
-                break;
-        }
-
-        return OperationResult.CONTINUOUS;
+        return ApplyRefusingTearDrop(window, isRefuse, mgr);
     }
 
     /// <summary>
-    /// Returns true only when the single parameter parses as bool and the selection-wide command
-    /// has been called.
+    /// Returns true only when the parameter is omitted or parses as bool, and the selection-wide
+    /// command has been called with the resulting flag.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int argsCount = anal.Parameters.Count;
+        if (!TryGetRefuseFlag(anal, out bool isRefuse))
+            return false;
 
-        switch (argsCount)
-        {
-            case 1:
-                if (Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool isRefuse))
-                {
-                    window.CommandManager.Commands.SetSelectedObjectsRefusingTearDrop.Exucecute(isRefuse);
-                    return true;
-                }
-                break;
-        }
-
-        return false;
+        window.CommandManager.Commands.SetSelectedObjectsRefusingTearDrop.Exucecute(isRefuse);
+        return true;
     }
 
     /// <summary>
@@ -94,6 +79,29 @@
     }
 
     /// <summary>
+    /// Reads the flag from the command parameters. Returns false when there is no flag to apply,
+    /// and isRefuse must not be used in that case.
+    /// </summary>
+    private static bool TryGetRefuseFlag(CommandAnalyzer anal, out bool isRefuse)
+    {
+        switch (anal.Parameters.Count)
+        {
+            case 0:
+                // The command name already says "refusing", so the bare command means true.
+                isRefuse = true;
+                return true;
+
+            case 1:
+                // A value that does not convert is rejected, not treated as omitted.
+                return Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs(anal.Parameters, out isRefuse);
+
+            default:
+                isRefuse = false;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Returns INVALID regardless of the parameters, whereas the one-argument setters here return
     /// ESSENTIAL for their expected count.
     /// </summary>
